Building the track through the station handles bad input poorly. If the rig's run-out or lengths are not sane numbers, the build can loop forever and freeze the game, or produce broken track. Missing inputs skip the track without a word, a missing station spec quietly changes where the tunnel lamps hang, and a failure partway leaves an empty or half-dressed bore in the scene. Unusable lengths should fail promptly with an error that gives the offending values, skips and fallbacks should be reported as warnings, and a failed build should leave no bore behind. Normal stations must look as they do now.

DressBore works out how far the track reaches as zEnd, the sum of r.runOut, r.halfLen and TunnelLampEvery, and never looks at the result. Everything after that leans on it: the rails are boxes 2f * zEnd long, and the insulators and sleepers are placed by loops that start near -zEnd and step by 20 and 5 until they pass zEnd. That is fine for an ordinary length. It is not fine for a damaged one, and nothing in the method would tell anyone which number was damaged.

The worst input is an infinite run-out. With r.runOut at positive infinity, zEnd is infinite, the insulator loop starts at minus infinity plus 10, which is still minus infinity, and adding 20 never moves it. The condition z < zEnd stays true, so the method keeps adding boxes until memory gives out. The try that the caller puts around DressBore is no help against a loop that never ends. With NaN the opposite happens: every comparison is false, so no insulators or sleepers appear, and the rails are handed a NaN length with no complaint. A huge finite reach is bad too, because at around 200 million neighbouring floats are 16 apart and a stride of 5 rounds away to nothing.

So I want one range test on zEnd before any loop runs, written in the positive form, zEnd > 0f && zEnd <= BoreReachMax, and then negated. Written that way, NaN fails it without a separate check. I set the limit at 100000 build units. At the 6.76 units a metre given beside GaugeHalf that is nearly 15 km each way, and it already means about 40,000 sleepers, so no sensible station should come near it. The tunnel lamp loop starts from r.hallHalfD instead, and minus infinity there would hang it in the same way, so the same test also demands that it is not negative. Zero stays allowed, and so does a hall longer than the reach, which simply gets no lamps as now.

For these lengths I throw instead of clamping. A clamped reach would draw a plausible track in the wrong place and hide the cause. The caller already wraps DressBore in a try, so an exception probably reaches its normal reporting; what that handler prints still has to be checked. The message carries runOut, halfLen, hallHalfD and the computed reach. For the infinite run-out, the present lines never return, while the new ones throw at once and name the infinite value. For a reach of 500 the test passes and the same loops run with the same bounds.

The missing-input guard is a different case. Today a null r, a dead root or a null h all return quietly, and a caller may be relying on that to carry on. I keep the return and add a warning that says which of the three is absent. The lamp wall gets the same treatment: without a spec or its train, the distance falls back to r.halfWide + 3f, less 0.3f, which is usable but may not match the tunnel. The fallback stays, but it now announces itself.

The last weakness is the order of work. The Bore object is created and parented first, so any exception while the boxes are being gathered leaves an empty Bore beside the rig. I create it only after both kits are filled, since none of that gathering touches it. The two Draw calls can still fail, so they sit in a try that destroys the object and rethrows with a bare throw, which keeps the original exception for the caller.

One visible consequence is that if the track draws and the lamps then fail, the track goes as well. I prefer that to a half-dressed bore that a later build would double up on. Destroy takes effect at the end of the frame, which is soon enough here. It removes the object and its children but not necessarily a mesh already built for them, and I accept that on a path this rare.

A test should pin down that infinite, NaN and oversized run-outs throw with the values in the text and leave no child named Bore under the rig's parent, and that a negative hallHalfD does the same. It should also check that a null hull still returns normally with one warning, and that an ordinary rig gets its Bore at the root's local position and rotation.

@@ -11,6 +11,9 @@
         private const float LeafLen = 13.8f;
         // Half the running-rail gauge in build units (1.435 m at 6.76 units a metre, chosen).
         private const float GaugeHalf = 4.85f;
+        // The farthest the track may run from the station's middle, in build units (chosen:
+        // nearly 15 km). Past this the lengths it is worked out from are taken as broken.
+        private const float BoreReachMax = 100000f;
 
         /// <summary>Sway springs, poses, joint counters and strap pendulums for n cars;
         /// kept when the count is unchanged, so a rebuild does not reset a running train.</summary>
@@ -179,17 +182,25 @@
 
         /// <summary>The track through the station and out to where the train turns: two
         /// running rails, the third rail under its board on insulators, and the tunnel lamps
-        /// past the hall ends. Built beside the rig root, so it stays put as the train runs.</summary>
+        /// past the hall ends. Built beside the rig root, so it stays put as the train runs.
+        /// Throws when the rig's lengths give no usable reach; a failed build leaves no bore.</summary>
         static void DressBore(Rig r, SwingStationSpec.Hull h)
         {
-            if (r == null || !r.root || h == null) return;
-            Transform bore = new GameObject("Bore").transform;
-            bore.SetParent(r.root.parent, false);
-            bore.localPosition = r.root.localPosition;
-            bore.localRotation = r.root.localRotation;
+            if (r == null || !r.root || h == null)
+            {
+                string missing = r == null ? "there is no rig" : !r.root ? "the rig has no root" : "there is no station hull";
+                Debug.LogWarning("Subway track not built: " + missing + ".");
+                return;
+            }
+            float zEnd = r.runOut + r.halfLen + TunnelLampEvery;
+            // The loops below step from end to end and would never finish on an infinite
+            // length; written so that NaN fails as well.
+            if (!(zEnd > 0f && zEnd <= BoreReachMax) || !(r.hallHalfD >= 0f))
+                throw new System.InvalidOperationException(
+                    $"Subway track not built: runOut {r.runOut} and halfLen {r.halfLen} give a reach of {zEnd} " +
+                    $"(must be above 0 and at most {BoreReachMax}), hallHalfD is {r.hallHalfD} (must not be negative).");
             Vector3 o = new Vector3(r.origin.x, r.origin.y + h.floorY, r.origin.z);
             Kit3 track = new Kit3(o), lamps = new Kit3(o);
-            float zEnd = r.runOut + r.halfLen + TunnelLampEvery;
             for (int s = -1; s <= 1; s += 2)
                 track.Box(new Vector3(s * GaugeHalf, RailTop - 0.45f, 0f), new Vector3(0.6f, 0.9f, 2f * zEnd), Sw.SteelMid);
             track.Box(new Vector3(ThirdX, ThirdTop - 0.4f, 0f), new Vector3(0.8f, 0.8f, 2f * zEnd), Sw.ThirdRail);
@@ -201,13 +212,29 @@
                 track.Box(new Vector3(0f, (RailTop - 0.9f - 11f) * 0.5f, z), new Vector3(2f * GaugeHalf + 4f, RailTop - 0.9f + 11f, 1.6f), Sw.Underframe);
             // The lamps hang on the tunnel walls, which stand 10 beyond the platform edge line.
             SwingStationSpec spec = SwingSubway.Spec;
-            float wall = (spec != null && spec.train != null ? spec.train.trackHalf + 10f : r.halfWide + 3f) - 0.3f;
+            bool known = spec != null && spec.train != null;
+            float wall = (known ? spec.train.trackHalf + 10f : r.halfWide + 3f) - 0.3f;
+            if (!known)
+                Debug.LogWarning($"Subway tunnel lamps: no station spec for the track width, hung {wall} out by the car's width instead.");
             for (int e = -1; e <= 1; e += 2)
                 for (float z = r.hallHalfD + TunnelLampEvery * 0.5f; z < zEnd; z += TunnelLampEvery)
                     for (int s = -1; s <= 1; s += 2)
                         lamps.Box(new Vector3(s * wall, TunnelLampY, e * z), new Vector3(0.5f, 0.8f, 1.6f), Sw.TunnelLamp);
-            Draw(bore, "Track", track.Build("BoreTrack", false), _trim, ShadowCastingMode.Off);
-            Draw(bore, "TunnelLamps", lamps.Build("BoreLamps", false), _lit, ShadowCastingMode.Off);
+            // Made only now, so that a failure above leaves nothing in the scene.
+            Transform bore = new GameObject("Bore").transform;
+            try
+            {
+                bore.SetParent(r.root.parent, false);
+                bore.localPosition = r.root.localPosition;
+                bore.localRotation = r.root.localRotation;
+                Draw(bore, "Track", track.Build("BoreTrack", false), _trim, ShadowCastingMode.Off);
+                Draw(bore, "TunnelLamps", lamps.Build("BoreLamps", false), _lit, ShadowCastingMode.Off);
+            }
+            catch
+            {
+                Object.Destroy(bore.gameObject);
+                throw;
+            }
         }
 
         internal sealed partial class Kit3
